Starting or stopping a product site always waits a fixed twenty seconds, at most, for IIS to report the new state of the pool and of the site. On a slow or heavily loaded machine a pool can need longer than that. The call then returns and the log says the start succeeded while the site is still coming up. Callers that can afford to wait longer, or that want a shorter wait, have no way to say so. The wait limit for starting and stopping a site should be set by the caller. The current twenty seconds should stay the default, and a limit that is zero or negative should be rejected.

Today the public StartSite and StopSite take only a HurricaneSite. They pass its text to private string overloads. Those overloads start or stop the pool and the site, and after each Start or Stop call they block in WaitForState. Both WaitForState overloads sleep 50 ms per round, add 50 to a local counter and break once the counter is greater than 20000. The limit is a literal in each loop. Nothing above those loops can change it.

The comment in StartSite already points out the weak spot. WaitForState returns without error when the limit passes, so "Successfully started site" is logged whether or not Started was reached. I am not changing that contract here. Making the wait fail loudly would change behaviour that callers rely on. The missing piece is simpler: the length of the wait is hard-wired. A caller that knows its pool loads slowly cannot wait longer. A caller that only wants a quick best effort cannot wait less.

I will give the public StartSite and StopSite an optional timeoutMillis parameter. Its default is a new public constant, DefaultStateTimeoutMillis, equal to 20000. Existing calls of the form StartSite(site) or StopSite(site) still compile and behave exactly as before. The constant is public so that a caller who wants "twice the default" can write that without copying the number.

The value has to reach every wait in the chain. The private StartSite gains the same optional parameter after startPool. It hands the value to StartPool and to the site's WaitForState. The private StopSite hands it to the site's WaitForState and to StopPool. StartPool and StopPool take it as a plain parameter. Both WaitForState overloads take it as a required parameter, and it replaces the 20000 literal. The limit therefore applies to each wait on its own. A start waits up to the limit for the pool and then up to the limit again for the site. I will say that in the doc comment, so nobody reads it as a total budget.

Adding the parameter after startPool and stopPool keeps StopDefaultSite working. Its call, StopSite("Default Web Site", false), still binds with the timeout defaulted. The public overloads cannot call the private ones as StartSite(name.ToString(), timeoutMillis), because an int does not convert to bool. They pass true explicitly and then the timeout, so the pool is still started and stopped along with the site, as it is now.

Inside WaitForState the local counter is also called timeoutMillis, which would clash with the new parameter. I will rename the counter to elapsedMillis. The loop keeps its shape: sleep 50, add 50, break when elapsed is greater than the limit. Only the right-hand side of the comparison changes.

With the default, nothing moves. For a limit of 20000, 400 sleeps bring elapsedMillis to 20000, which is not greater, and the 401st makes it 20050 and ends the wait. That is exactly today's count. With StartSite(MtaRestApi, 60000) and a pool that never starts, the pool wait breaks after 1201 sleeps at 60050. The site wait then gets its own 60000 limit. With a limit of 100 the loop sleeps to 50, then 100 (not greater), then 150, and stops after three sleeps. In every case the loop stops early as soon as the state matches, as it does now.

Zero and negative values need a decision. With 0 the loop would still sleep once, because the check comes after the sleep. That makes the call look like "no wait" while it actually waits 50 ms per object. A negative value behaves the same way and is meaningless. I will reject both in the public methods, before anything is logged or touched, with an ArgumentOutOfRangeException naming timeoutMillis. The check lives in a small ValidateTimeout helper so the two public methods share the same wording. The private paths trust their callers, and the only values they see are the default or an already validated one.

A very large value, up to int.MaxValue, is accepted. It effectively means "wait until the state is reached". The counter could only wrap after weeks of polling, which is not a practical concern.

I considered putting the limit in a static settable property instead of a parameter. That would be shared mutable state across every caller of a class whose header stresses that no state is shared between calls. Each call opens its own ServerManager for the same reason. A per-call argument fits that design. I also considered adding the timeout to StopDefaultSite, but nothing suggests the default site needs it, and the task is about the product sites.

Comments must stay true. The file header says the loops run until IIS reports the state "or about twenty seconds pass". That becomes the caller's timeout, twenty seconds by default. The StartSite comment saying WaitForState returns "after about 20 seconds" becomes "once timeoutMillis has passed". The site WaitForState summary that walks through 400 and 401 sleeps is reworded to describe the limit as a parameter and keep the default example. The pool overload's "roughly 20-second cap" now points to the same parameter. The log texts and the start and stop order stay as they are.

A test should pin down three things. A call without the argument still waits the same 401 rounds at most, and a call with 60000 allows the longer wait. Both public methods throw ArgumentOutOfRangeException for 0 and for -1 before any IIS change happens. StopDefaultSite still compiles and leaves the pool running.

@@ -3,8 +3,9 @@
  * site with an application pool named by the prefix plus the site name. Public methods take a
  * HurricaneSite value and pass its ToString text to private string overloads. Every query or
  * change opens its own ServerManager, so no state is shared between calls and each check reads IIS
- * again. Start and stop calls block in polling loops until IIS reports the wanted state or about
- * twenty seconds pass. Starting brings up the pool before the site, and stopping takes the site
+ * again. Start and stop calls block in polling loops until IIS reports the wanted state or the
+ * caller's timeout, twenty seconds by default, passes. Starting brings up the pool before the site,
+ * and stopping takes the site
  * down before the pool. Installing commits the pool and site first, then grants group membership,
  * then unlocks and sets the authentication sections, while port checking only reads the machine's
  * active TCP listeners.
@@ -37,6 +38,12 @@
         /// </summary>
         private const string ZenlatecApplicationPoolBaseName = "Zenlatec-";
 
+        /// <summary>
+        /// Wait limit in milliseconds used by StartSite and StopSite when the caller gives none;
+        /// twenty seconds for the pool and again for the site.
+        /// </summary>
+        public const int DefaultStateTimeoutMillis = 20000;
+
 		#endregion
 
 
@@ -56,16 +63,26 @@
             return IsSiteRunning(name.ToString());
         }
 
-        public static void StartSite(Web.HurricaneSite name)
-        {
+        /// <summary>
+        /// timeoutMillis limits each wait separately, first for the pool and then for the site, to
+        /// reach Started; it must be positive.
+        /// </summary>
+        public static void StartSite(Web.HurricaneSite name, int timeoutMillis = DefaultStateTimeoutMillis)
+        {
+            ValidateTimeout(timeoutMillis);
             Logger.Info("StartSite: {0}", name);
-            StartSite(name.ToString());
-        }
-
-        public static void StopSite(Web.HurricaneSite name)
-        {
+            StartSite(name.ToString(), true, timeoutMillis);
+        }
+
+        /// <summary>
+        /// timeoutMillis limits each wait separately, first for the site and then for the pool, to
+        /// reach Stopped; it must be positive.
+        /// </summary>
+        public static void StopSite(Web.HurricaneSite name, int timeoutMillis = DefaultStateTimeoutMillis)
+        {
+            ValidateTimeout(timeoutMillis);
             Logger.Info("StopSite: {0}", name);
-            StopSite(name.ToString());
+            StopSite(name.ToString(), true, timeoutMillis);
         }
 
         #endregion
@@ -101,11 +118,11 @@
         /// The pool is started first, unless startPool is false, so the site has a running pool
         /// when it starts; StartPool waits for its own Started state before returning.
         /// </summary>
-        private static void StartSite(string name, bool startPool = true)
+        private static void StartSite(string name, bool startPool = true, int timeoutMillis = DefaultStateTimeoutMillis)
         {
             Logger.Info("StartSite: {0} {1}", name, startPool);
 
-            if (startPool) StartPool(name);
+            if (startPool) StartPool(name, timeoutMillis);
 
             using (var manager = new ServerManager())
             if (IsSiteInstalled(name) && !IsSiteRunning(name))
@@ -113,9 +130,9 @@
 				var site = manager.Sites[name];
 				site.Start();
 
-				// WaitForState returns without error after about 20 seconds whether or not Started
-				// was reached, so reaching the next line does not prove the site is running.
-				WaitForState(site, ObjectState.Started);
+				// WaitForState returns without error once timeoutMillis has passed whether or not
+				// Started was reached, so reaching the next line does not prove the site is running.
+				WaitForState(site, ObjectState.Started, timeoutMillis);
 
 				Logger.Info("Successfully started site {0}.", name);
 			}
@@ -127,7 +144,7 @@
         /// Reverse order of StartSite: the site stops first and its pool afterwards. The pool stop
         /// at the end runs even when the site was missing or already stopped.
         /// </summary>
-        private static void StopSite(string name, bool stopPool = true)
+        private static void StopSite(string name, bool stopPool = true, int timeoutMillis = DefaultStateTimeoutMillis)
         {
             Logger.Info("StopSite: {0} {1}", name, stopPool);
             using (var manager = new ServerManager())
@@ -136,7 +153,7 @@
                 var site = manager.Sites[name];
                 site.Stop();
 
-                WaitForState(site, ObjectState.Stopped);
+                WaitForState(site, ObjectState.Stopped, timeoutMillis);
 
                 Logger.Info("Successfully stopped site {0}.", name);
             }
@@ -144,7 +161,7 @@
                 Logger.Warn("Could not stop site {0} since it is not installed.", name);
             else Logger.Warn("Could not stop site {0} since it is already stopped.", name);
 
-            if (stopPool) StopPool(name);
+            if (stopPool) StopPool(name, timeoutMillis);
         }
 
         #endregion
@@ -183,7 +200,7 @@
         /// Same three-way branching as StartSite, applied to the pool named prefix plus name; the
         /// log messages show the bare site name.
         /// </summary>
-        private static void StartPool(string name)
+        private static void StartPool(string name, int timeoutMillis)
         {
             var appPoolName = ZenlatecApplicationPoolBaseName + name;
 
@@ -193,7 +210,7 @@
                 var pool = manager.ApplicationPools[appPoolName];
                 pool.Start();
 
-                WaitForState(pool, ObjectState.Started);
+                WaitForState(pool, ObjectState.Started, timeoutMillis);
 
                 Logger.Info("Successfully started pool {0}.", name);
             }
@@ -201,7 +218,7 @@
             else Logger.Warn("Could not start pool {0} since it is already started.", name);
         }
 
-        private static void StopPool(string name)
+        private static void StopPool(string name, int timeoutMillis)
         {
             var appPoolName = ZenlatecApplicationPoolBaseName + name;
 
@@ -211,7 +228,7 @@
                 var pool = manager.ApplicationPools[appPoolName];
                 pool.Stop();
 
-                WaitForState(pool, ObjectState.Stopped);
+                WaitForState(pool, ObjectState.Stopped, timeoutMillis);
 
                 Logger.Info("Successfully stopped pool {0}.", name);
             }
@@ -225,44 +242,54 @@
         #region Helpers
 
         /// <summary>
-        /// Polls every 50 ms. After 400 sleeps the counter is 20000, which does not exceed the
-        /// limit; the 401st makes it 20050 and ends the wait. No exception is raised if the state
-        /// never changes.
-        /// </summary>
-        private static void WaitForState(Site site, ObjectState state)
+        /// Polls every 50 ms until the elapsed count exceeds timeoutMillis. With the default of
+        /// 20000, after 400 sleeps the counter is 20000, which does not exceed the limit; the 401st
+        /// makes it 20050 and ends the wait. No exception is raised if the state never changes.
+        /// </summary>
+        private static void WaitForState(Site site, ObjectState state, int timeoutMillis)
         {
             Logger.Debug("Waiting for site {0} to reach state {1} ...", site.Name, state.ToString());
 
-            var timeoutMillis = 0;
+            var elapsedMillis = 0;
 
             while (!site.State.Equals(state))
             {
                 Thread.Sleep(50);
-                timeoutMillis += 50;
-
-                if (timeoutMillis > 20000)
+                elapsedMillis += 50;
+
+                if (elapsedMillis > timeoutMillis)
                     break;
             }
         }
 
         /// <summary>
-        /// Same 50 ms polling and roughly 20-second cap as the site overload, reading the pool's
+        /// Same 50 ms polling and timeoutMillis cap as the site overload, reading the pool's
         /// State instead.
         /// </summary>
-        private static void WaitForState(ApplicationPool pool, ObjectState state)
+        private static void WaitForState(ApplicationPool pool, ObjectState state, int timeoutMillis)
         {
             Logger.Debug("Waiting for pool {0} to reach state {1} ...", pool.Name, state.ToString());
 
-            var timeoutMillis = 0;
+            var elapsedMillis = 0;
 
             while (!pool.State.Equals(state))
             {
                 Thread.Sleep(50);
-                timeoutMillis += 50;
-
-                if (timeoutMillis > 20000)
+                elapsedMillis += 50;
+
+                if (elapsedMillis > timeoutMillis)
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rejects zero and negative wait limits, which would still sleep once per object while
+        /// looking like no wait at all.
+        /// </summary>
+        private static void ValidateTimeout(int timeoutMillis)
+        {
+            if (timeoutMillis <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMillis", timeoutMillis, "The state timeout must be a positive number of milliseconds.");
         }
 
         #endregion
